Nothing checks that a maze level comes out the same when it is built twice from the same seed. The tests depend on fixed seeds, so a maze that drifted would make them erratic. Cover this for both the final quest and the explored hub.

The maze checks start a quest with a chosen seed and then judge the one maze they get: its exits meet, its tiles are reached, its wings hold their keys. Each of those can hold for many different mazes, so a stray random draw during assembly could change the layout from run to run and still pass. The comment on the wings even leans on what seed 7 builds, which only means something if seed 7 always builds the same thing. I want that assumption tested directly.

To compare two mazes I need a description that outlives the first one, since the second start most likely replaces its objects. Maze() is the obvious candidate, but it holds live tiles and keys them by cell with cells[Cell(t)] = t, so a second tile on the same cell overwrites the first. The wing comment says a root and a path tile once shared a cell, so that loss matters here. With two tiles on cell 2,3, Maze() keeps one entry, while a text with one line per tile keeps both lines.

Each line holds the cell, the tile's name and its exits. Exits alone would miss a swap between two tiles that open the same way. Names alone would miss a change in openings if a tile's exits can vary. I sort the lines ordinally because the order in which tiles are found is not part of the layout: finding a tile at 1,0 before or after one at 0,0 gives the same text. Exits keep the order the tile lists them in, which should be stable for a given tile but is an assumption.

The test builds twice and compares the texts, for q_final with seed 5 and for q_hub with seed 7 explored, so that wings are covered too. Two empty texts would be equal, so the first must also be non-empty; otherwise a level without tiles would pass. Maze() keeps its shape, because the connection check uses it as a lookup by cell.

@@ -158,6 +158,14 @@
 		Assert.NotEmpty(Object.FindObjectsOfType<GameObject>().Where(g => g.name.StartsWith("Treasure")));
 	}
 
+	// The built maze as sorted text, a line per tile, so tiles that share a cell all count.
+	static string MazeLayout()
+	{
+		return string.Join("\n", Object.FindObjectsOfType<MazeTile>()
+			.Select(t => Cell(t).x + "," + Cell(t).y + " " + t.name + " " + string.Join(" ", t.exits))
+			.OrderBy(line => line, System.StringComparer.Ordinal));
+	}
+
 	static Dictionary<iVector2, MazeTile> Maze()
 	{
 		Dictionary<iVector2, MazeTile> cells = new Dictionary<iVector2, MazeTile>();
@@ -187,6 +195,21 @@
 		Assert.Equal(cells.Count, reached.Count);
 	}
 
+	// Job 5: the same seed gives the same maze, tile for tile, with and without wings.
+	[Theory]
+	[InlineData("q_final", 5, false)]
+	[InlineData("q_hub", 7, true)]
+	public void SameSeedGivesSameMaze(string quest, int seed, bool explore)
+	{
+		StartQuest(quest, seed, explore);
+		WaitForMaze();
+		string first = MazeLayout();
+		Assert.NotEmpty(first);
+		StartQuest(quest, seed, explore);
+		WaitForMaze();
+		Assert.Equal(first, MazeLayout());
+	}
+
 	// Job 5 adventure and the mended faults: every wing holds its key after the level moves into
 	// place (only the last wing's root, with the keys, once moved, as each wing took over the
 	// level's parent), a wing's root takes the place of the path tile it lands on (both once
